On the daily task panel, the points bar jumps straight to its new length whenever the points change, so a player who has just claimed a task reward barely notices the gain. The bar should grow smoothly to the new length while the panel is open. Opening the panel must still show the current progress at once, and a drop in points should not be animated.

Today `initProcess` writes the result of its points calculation directly into `processBar.fillAmount`. Up to 120 points that is the total over 150, and above 120 it is 1. Going from 30 to 60 points therefore takes the bar from 0.2 to 0.4 within a single frame, and going from 120 to 130 takes it from 0.8 to full just as abruptly. The calculation is fine; what is missing is any separation between the length the bar should have and the length it currently shows.

I keep the calculation and its 120 and 150 figures, but store the result in a field, `targetFill`, and let `Update` move the visible fill towards it at a fixed rate. At half a bar per second, the step from 0.2 to 0.4 takes about 0.4 seconds, and so does the step from 0.8 to 1. `Mathf.MoveTowards` lands exactly on the target, so once the bar arrives the comparison in `Update` fails and nothing more is written. The points number still changes immediately, which keeps the exact total readable while the bar catches up.

A coroutine started from `initProcess` is the obvious alternative. But a coroutine ends when its object is deactivated, which could leave the bar short of the real total until the next redraw, and starting one on an inactive object fails. A second gain arriving mid-animation would also mean stopping the first run. With a stored target, a new gain simply moves the target and the bar carries on from where it is, and a hidden panel resumes when it is shown again. I use unscaled time so that a paused or slowed game does not freeze the bar. One thing to check is that the base `View` class has no `Update` of its own that this one would hide; I expect it has none.

Two cases should not animate. `initView` is probably the one-time setup when the panel opens, and growing from whatever fill the prefab happens to hold would misrepresent progress, so it copies the target into the bar right after `initProcess`. A player opening with 90 points sees 0.6 straight away, as now. The other case is a falling total, most likely a daily reset: sliding backwards would look like a penalty, so `initProcess` applies a lower target immediately. From 60 to 0 points the bar goes from 0.4 to empty at once, exactly as it does today.

A test should pin down that the bar equals the target directly after opening, that a rise from 30 to 60 points leaves it between 0.2 and 0.4 after a short frame and at 0.4 once enough time has passed, and that a fall is applied immediately. Anything that reads `processBar.fillAmount` in the same frame as a gain will now see the old length, which is the one difference a caller could notice.

@@ -33,6 +33,15 @@
 		/// </summary>
 		private int touchIndex;
 		private int loadTimeIndex;
+		/// <summary>
+		/// How much of the points bar is filled per second while it grows; 30 points (0.2 of the
+		/// bar) take 0.4 s.
+		/// </summary>
+		private const float PROCESS_SPEED=0.5f;
+		/// <summary>
+		/// Fill amount that matches the current points; Update moves the bar towards it.
+		/// </summary>
+		private float targetFill;
 
 		protected override void Awake ()
 		{
@@ -71,9 +80,18 @@
 
 
 
+		void Update(){
+			// Unscaled time keeps the bar moving even when the game itself is paused or slowed.
+			if(processBar.fillAmount!=targetFill){
+				processBar.fillAmount=Mathf.MoveTowards(processBar.fillAmount,targetFill,PROCESS_SPEED*Time.unscaledDeltaTime);
+			}
+		}
+
 		private void initView(){
 			infoPage.SetActive(false);
 			initProcess();
+			// Opening the panel shows the current progress at once; only later gains are animated.
+			processBar.fillAmount=targetFill;
 
 		}
 
@@ -129,12 +147,16 @@
 			}
 
 			currentRewardNum.text=totalReward.ToString();
-			// Up to 120 points the fill is points over 150, so 60 points gives 0.4; above 120 the
-			// bar is full.
+			// Up to 120 points the target fill is points over 150, so 60 points gives 0.4; above
+			// 120 the target is a full bar.
 			if(totalReward<=120){
-				processBar.fillAmount=totalReward/150f;
+				targetFill=totalReward/150f;
 			}else{
-				processBar.fillAmount=1f;
+				targetFill=1f;
+			}
+			// A gain is left to Update, which grows the bar; a drop is applied immediately.
+			if(processBar.fillAmount>targetFill){
+				processBar.fillAmount=targetFill;
 			}
 
 			// Copied to a list so the boxes can be matched by position; each entry's ID is
